Every test reads the example data through the same fixed argument list, and that list always skips exactly one line of examinees.csv and one line of claims.csv. Nothing checks that the skip count in -f is honoured at all. A converter that ignored the number after "=" would pass the whole class. I want the tests to be able to choose how many lines each data file skips, while all existing tests keep the same arguments. I also want a case that skips an extra line of examinees.csv and confirms that the first examinee is then left out entirely.

Today the helper Example puts the fixed directories first, then the caller's options, and closes with "-f", "examinees.csv=1", "claims.csv=1". The skip counts are literal strings inside it. Every test goes through Example, so the number after "=" is always 1, and the suite never shows what that number does. The header comment says as much: all tests read the same two data files. They also read them the same way.

I want a way to vary the two counts without repeating the directory options in each test. Example already builds everything, so the simplest move is to pull its body into a second helper. That helper, Skipping, takes the examinees.csv count and the claims.csv count ahead of the options. Example then becomes Skipping(1, 1, options). Every existing call keeps its exact argument array, and the four current tests are untouched.

I considered giving Example optional parameters instead. But it already takes params string[], and optional parameters before a params array would make every existing call site that passes options ambiguous or force named arguments. A separately named helper is clearer. I also considered a test that builds the whole argument array by hand. That would duplicate the fixed "-O out -u ... -d ..." prefix, and a later change to the prefix could miss it.

The counts are ints joined to the file names. I format them with ToString(CultureInfo.InvariantCulture) because System.Globalization is already imported for the date. Under the new helper, Skipping(2, 1, "-i", "1310000002", "-r", "4") yields the same prefix and options as the first test. It then ends with "-f", "examinees.csv=2", "claims.csv=1", where today the array can only end in "examinees.csv=1". Example("-i", "1310000002") still yields exactly the array it yields now.

For the new test I lean on facts the existing tests already pin down. The error log ties 0000000001 to the keys "0000000001,000001", and the comment in AColumnThatTheDefinitionLacksIsLogged calls that the first record's keys. So 0000000001 is probably the first data line of examinees.csv. With one skipped line it is the header, per the Example summary. Skipping two lines should pass over the header and 0000000001 and leave 0000000002 and 0000000003.

The claim lines stay at a skip of 1, so nothing changes for the remaining two examinees. 0000000002 still gets 1310000002 from -i. 0000000003 still has no line in claims.csv. The expected summary is therefore "終了: 出力ファイル総数 = 2 （うちエラーのある出力ファイ数 = 1）". The file names are the two that the first test already expects for those examinees, in the same order: "c1310000001…04_0000000003_06130012.xml" and "c1310000002…04_0000000002_39131015.xml".

The test should also show that 0000000001 was not merely written under another name. So it asserts that the process log has no line starting with "0000000001,", and that 0000000002 is still "変換成功,ERROR数=0". I deliberately avoid asserting the record numbers in the error log for the shifted rows. Whether the converter counts them from the file start or from the first kept line is not something the present tests establish. The name-order assertion uses Assert.Equal on the array, matching the existing style, so an extra 0000000001 file would fail it.

Two comments need mending. The header says every test uses Example and reads the same two files. It should now say that tests build arguments with Example or Skipping and may differ only in the leading lines skipped. The Example summary stays accurate because Example still skips one line each. Skipping gets its own short summary. The claims.csv count is in the signature even though only the examinees count varies now. That keeps the helper symmetric with the -f syntax, which takes a count per file.

@@ -1,7 +1,8 @@
 /*
  * Runs the converter on the example data in a Workspace and checks the names and contents of the
  * claim files, the process log and the error log that each run leaves. Every test builds its
- * arguments with Example, so all of them read the same two data files.
+ * arguments with Example or Skipping, so all of them read the same two data files; only the
+ * number of leading lines skipped in each may differ.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,18 @@
         /// </summary>
         static string[] Example(params string[] options)
         {
+            return Skipping(1, 1, options);
+        }
+
+        /// <summary>
+        /// Like Example, but skipping the given number of lines in examinees.csv and in claims.csv.
+        /// </summary>
+        static string[] Skipping(int examinees, int claims, params string[] options)
+        {
             return new[] { "-O", "out", "-u", "HcCC2XM_UserFiles", "-d", "HcCC2XM_UserDefs" }.Concat(options)
-                .Concat(new[] { "-f", "examinees.csv=1", "claims.csv=1" }).ToArray();
+                .Concat(new[] { "-f",
+                    "examinees.csv=" + examinees.ToString(CultureInfo.InvariantCulture),
+                    "claims.csv=" + claims.ToString(CultureInfo.InvariantCulture) }).ToArray();
         }
 
         [Fact]
@@ -110,5 +121,27 @@
                 Assert.Contains("0000000001,000001,E,！エラー'受診者住所' がCSVファイルに定義されていない。", ws.ReadOnly("out/Log", "CC_EWLog_*.txt"));
             }
         }
+
+        [Fact]
+        public void TheSkipCountDecidesWhereADataFileStarts()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                // Skipping two lines of examinees.csv passes over its header and 0000000001's
+                // record, so only the other two examinees are converted; 0000000003 still has no
+                // line in claims.csv.
+                string output = ws.Run(Skipping(2, 1, "-i", "1310000002", "-r", "4"));
+                Assert.Contains("終了: 出力ファイル総数 = 2 （うちエラーのある出力ファイ数 = 1）", output);
+
+                string today = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                Assert.Equal(new[] {
+                    "c1310000001" + today + "04_0000000003_06130012.xml",
+                    "c1310000002" + today + "04_0000000002_39131015.xml" }, ws.FileNames("out/HcCC"));
+
+                string processLog = ws.ReadOnly("out", "CC_PLog_*.txt");
+                Assert.DoesNotContain("0000000001,", processLog);
+                Assert.Contains("0000000002,変換成功,ERROR数=0", processLog);
+            }
+        }
     }
 }
